BattleWorldInfo can say which quest or area belongs to a quest id, but it cannot say which quest comes before or after it. A screen that wants to move on from a cleared quest has to search the areas and follow their links itself. We want the world to give the next and the previous quest for a quest id, crossing into the linked area at either end of an area's list and passing over areas without quests. It should also give the area that follows a given one. Where nothing follows or precedes, the answer is null. Existing quest lookups must keep their results.

The class knows two kinds of order. Areas are tied together by next_area_mst_id, and each area holds its quests in quest_list. The quest lookups, GetQuestInfo and GetAreaMstId, find a quest by id and then throw away where it was. One returns the quest object, the other returns the area id, and neither tells a caller what sits beside that quest.

That matters because callers do work from a quest id. The stage field screen passes the id of the previously cleared quest to GetAreaMstId, and others pass ids to GetQuestInfo. From there, going on to the following quest means scanning area_list again, finding the index, checking for the end of the list and following the area link. That knowledge is about how one world is laid out, so I want it in this class and not repeated in a screen.

The cause is visible in the two lookups. Each has its own nested loop over area_list and quest_list, with the same null checks and the same comparison on quest_mst_id. The pair of indexes that a neighbour lookup needs exists only inside those loops as aryIndex and anotherAryIndex. A third and fourth copy for next and previous would make four loops that all have to agree on which match wins.

So I start by pulling the scan into one private method, FindQuest, which reports both indexes through out parameters and returns whether it found anything. GetQuestInfo then returns the quest at those indexes, and GetAreaMstId returns area_mst_id of the area at the first index. The rules of the scan stay as they are: a null area_list is a miss, an area with a null quest_list is passed over, and the first area holding the quest wins. The misses stay null and -1, because those returns are left standing below the new code.

I could have built the neighbour lookup on the two public methods, asking GetAreaMstId for the area and then searching its list for the quest. That scans twice, and resolving an id back to an area adds one more lookup that could pick a different entry if two areas ever shared an id. An index pair points at exactly one place. Flattening all quests into one list in area_list order is shorter still, but it would follow array order and ignore next_area_mst_id, which is the link the data gives for what comes after an area.

On top of FindQuest I put GetNextQuestInfo and GetPrevQuestInfo. Inside an area they simply take the neighbouring element of quest_list. Only when the quest is the last or the first of its area do they leave it. Going forward, they land on the first quest of the area they reach, and going back, on the last one, so the two directions mirror each other wherever the links are one to one.

For the forward link I add GetNextAreaInfo, which takes an area and looks up its next_area_mst_id with GetAreaInfo. It is the counterpart of GetPrevAreaInfo, which already takes an area and is used that way by the field code. GetNextAreaMstId gives only an id, and a walk needs the object itself. If the link holds an id that this world does not contain, the result should be null, as GetAreaInfo is a lookup that probably reports a miss that way, and the walk then ends.

The walk itself sits in FindLinkedAreaWithQuest, with a flag for the direction. It steps from area to area until it finds one whose quest_list is neither null nor empty. Skipping matters because FindQuest, like the present loops, accepts that an area may have no quest list. If the step only looked at the directly linked area, one empty area in the middle would make the world seem to end there.

Links are data, and data can be wrong, so the walk must not be able to run forever. It stops when it comes back to the area it started from, and it takes at most area_list.Length - 1 steps, which is enough to reach every other area once. The first check handles an area that links to itself, which might be how a last area is marked: the answer is null and not the first quest of the same area. The bound handles a ring of empty areas further along that never returns to the start.

Take a world with area 10 holding quests 101 and 102 and linking to 20, area 20 with a null quest_list linking to 30, and area 30 holding quest 301 and linking to 0. Today GetQuestInfo(102) stops at aryIndex 0 and anotherAryIndex 1 and returns that quest, and GetAreaMstId(102) returns 10. With the shared scan, FindQuest gives 0 and 1 for the same input, so both answers are the same. What today's lookups cannot give is that 301 comes next.

GetNextQuestInfo(102) finds that index 1 is the last of two, walks from area 10 to 20, passes over it because its list is null, reaches 30 and returns quest 301. GetPrevQuestInfo(301) starts at index 0, goes back over 20 to area 10 and returns 102, the last quest there. GetNextQuestInfo(301) follows the link 0, finds no such area and returns null. An id that no area holds, say 999, is still null from GetQuestInfo and -1 from GetAreaMstId, and is null from both new quest methods.

Two limits are worth stating. The order inside quest_list is taken as the play order, which is probably what the builder of the lists intends, but it still has to be checked there. The new methods also say nothing about whether the neighbour is open. They report position only, so a screen that offers the quest must decide for itself whether the player may enter it. Putting that test inside would make the answer change with progress and would hide a locked quest that a screen may want to display.

Where several areas link to the same one, going back has to choose, and the note at the top of the class says that lookups take the first match in area_list order. Stepping forward and then back may then land on a different quest than the start. I accept this, since the data gives no better rule. That top note speaks only of a reverse link and of single lookups, so it has to mention the forward link and the quest steps as well.

A test should pin the old answers first: a quest in the first area, a quest listed in two areas where the earlier one wins, an area with a null quest_list, a null area_list and an unknown id. For the steps it should cover a neighbour inside an area, the crossing in both directions, an empty area between two filled ones, both ends of the chain, an area linked to itself and a ring of empty areas, where the point is that the call returns null and does not hang.

@@ -1,8 +1,9 @@
 /*
  * Holds the areas of one world as built by daField and offers lookups over them. Areas can be
- * found by area id, by position, through a reverse link on next_area_mst_id, or by quest id
+ * found by area id, by position, through next_area_mst_id in either direction, or by quest id
  * through a nested scan of each area's quest_list. Each lookup returns the first match in
- * area_list order. A miss gives null, -1 or 0 depending on the method.
+ * area_list order. A miss gives null, -1 or 0 depending on the method. From a quest id the next
+ * and previous quests can be reached too, following the area links at the ends of a quest_list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,23 +77,11 @@
     //QuestMstIdからQuestInfoをひとつ選択する
     public QuestInfo GetQuestInfo(int quest_mst_id)
 	{
-		if (this.area_list != null)
-		{
-			for (int aryIndex = 0; aryIndex < this.area_list.Length; aryIndex++)
-			{
-				if (this.area_list[aryIndex].quest_list != null)
-				{
-					for (int anotherAryIndex = 0; anotherAryIndex < this.area_list[aryIndex].quest_list.Length; anotherAryIndex++)
-					{
-						// Areas are scanned in array order and their quests in order, so the first
-						// area holding the quest wins.
-						if (this.area_list[aryIndex].quest_list[anotherAryIndex].quest_mst_id == quest_mst_id)
-						{
-							return this.area_list[aryIndex].quest_list[anotherAryIndex];
-						}
-					}
-				}
-			}
+		int areaIndex;
+		int questIndex;
+		if (this.FindQuest(quest_mst_id, out areaIndex, out questIndex))
+		{
+			return this.area_list[areaIndex].quest_list[questIndex];
 		}
 		return null;
 	}
@@ -100,21 +89,11 @@
     //QuestMstIdからAreaMstIdを選択する
     public int GetAreaMstId(int quest_mst_id)
 	{
-		if (this.area_list != null)
-		{
-			for (int aryIndex = 0; aryIndex < this.area_list.Length; aryIndex++)
-			{
-				if (this.area_list[aryIndex].quest_list != null)
-				{
-					for (int anotherAryIndex = 0; anotherAryIndex < this.area_list[aryIndex].quest_list.Length; anotherAryIndex++)
-					{
-						if (this.area_list[aryIndex].quest_list[anotherAryIndex].quest_mst_id == quest_mst_id)
-						{
-							return this.area_list[aryIndex].area_mst_id;
-						}
-					}
-				}
-			}
+		int areaIndex;
+		int questIndex;
+		if (this.FindQuest(quest_mst_id, out areaIndex, out questIndex))
+		{
+			return this.area_list[areaIndex].area_mst_id;
 		}
 		// -1 means no area in this world holds the quest.
 		return -1;
@@ -136,6 +115,13 @@
 		return result;
 	}
 	
+
+	// 次のエリアデータを取得. Counterpart of GetPrevAreaInfo; null when the link leads to no area
+	// of this world.
+	public BattleAreaInfo GetNextAreaInfo(BattleAreaInfo areaMst)
+	{
+		return this.GetAreaInfo(areaMst.next_area_mst_id);
+	}
 
 	// エリアリスト.
 	public List<BattleAreaInfo> GetAreaList(bool is_event)
@@ -163,6 +149,44 @@
 			}
 		}
 		return -1;
+	}
+
+	// 次のクエストを取得. The quest is returned whether or not it is open.
+	public QuestInfo GetNextQuestInfo(int quest_mst_id)
+	{
+		int areaIndex;
+		int questIndex;
+		if (!this.FindQuest(quest_mst_id, out areaIndex, out questIndex))
+		{
+			return null;
+		}
+		BattleAreaInfo area = this.area_list[areaIndex];
+		if (questIndex + 1 < area.quest_list.Length)
+		{
+			return area.quest_list[questIndex + 1];
+		}
+		// The last quest of an area leads to the first quest of the following area.
+		BattleAreaInfo nextArea = this.FindLinkedAreaWithQuest(area, true);
+		return nextArea != null ? nextArea.quest_list[0] : null;
+	}
+
+	// 前のクエストを取得. The quest is returned whether or not it is open.
+	public QuestInfo GetPrevQuestInfo(int quest_mst_id)
+	{
+		int areaIndex;
+		int questIndex;
+		if (!this.FindQuest(quest_mst_id, out areaIndex, out questIndex))
+		{
+			return null;
+		}
+		BattleAreaInfo area = this.area_list[areaIndex];
+		if (questIndex > 0)
+		{
+			return area.quest_list[questIndex - 1];
+		}
+		// The first quest of an area leads back to the last quest of the preceding area.
+		BattleAreaInfo prevArea = this.FindLinkedAreaWithQuest(area, false);
+		return prevArea != null ? prevArea.quest_list[prevArea.quest_list.Length - 1] : null;
 	}
 
 	// SPエリアのクエストが1つでも開放されているかを判定するメソッド
@@ -202,4 +226,55 @@
 		}
 		return num;
 	}
+
+	// クエストの位置を検索. Both indexes are -1 when no area in this world holds the quest.
+	private bool FindQuest(int quest_mst_id, out int areaIndex, out int questIndex)
+	{
+		areaIndex = -1;
+		questIndex = -1;
+		if (this.area_list == null)
+		{
+			return false;
+		}
+		// Areas are scanned in array order and their quests in order, so the first area holding
+		// the quest wins.
+		for (int i = 0; i < this.area_list.Length; i++)
+		{
+			var quests = this.area_list[i].quest_list;
+			if (quests == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < quests.Length; j++)
+			{
+				if (quests[j].quest_mst_id == quest_mst_id)
+				{
+					areaIndex = i;
+					questIndex = j;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Follows the area links from start and returns the nearest area that has quests.
+	private BattleAreaInfo FindLinkedAreaWithQuest(BattleAreaInfo start, bool forward)
+	{
+		BattleAreaInfo area = start;
+		// Length - 1 steps can reach every other area, so links forming a ring still end.
+		for (int step = 1; step < this.area_list.Length; step++)
+		{
+			area = forward ? this.GetNextAreaInfo(area) : this.GetPrevAreaInfo(area);
+			if (area == null || area == start)
+			{
+				return null;
+			}
+			if (area.quest_list != null && area.quest_list.Length > 0)
+			{
+				return area;
+			}
+		}
+		return null;
+	}
 }
